setDesignContentScale packs two jobs into one method. It works out the reduced design size from the screen, and it also applies that size and flips the stored width between calls. Because the size maths reads Screen directly, it can only be checked by calling the whole routine, and the width flip takes eight lines for a one-step toggle. I want the same resolutions as today, but with the pure size rule kept apart from the resolution change.

Today setDesignContentScale reads Screen.currentResolution. It computes a design width and height from a 640x960 design and compares the design ratio with the screen ratio. It stores the result in the static scaleWidth and scaleHeight only when designWidth divided by screenWidth is below 1. Then, whenever both stored values are positive, it nudges scaleWidth by one with an if/else on parity and calls Screen.SetResolution. The arithmetic is pure, but it sits inside a method that reads the screen and writes static state. The only way to exercise it is to call the full routine and then inspect scaleWidth through reflection, which is what the existing test does.

I will move the arithmetic into a private static computeDesignSize. It takes the screen width and height and hands back the width and height through out parameters. It returns 0 and 0 whenever the design scale is not below 1, which matches the values the stored fields keep today in that case. setDesignContentScale then passes scaleWidth and scaleHeight straight in as out arguments, which static fields allow. That keeps the "compute only while both are 0" guard and the existing fields exactly as they are, so the reflection-based test keeps working. I considered returning a bool and assigning the fields afterwards. The out form is shorter, and because the helper writes 0 and 0 itself, there is no separate "no scaling" path. I keep the float comparison of designScale against 1 rather than comparing the integers, so the rounding behaviour is untouched.

The parity toggle becomes scaleWidth ^= 1. That line only runs when scaleWidth is greater than 0, and for non-negative values flipping the low bit is exactly the same as incrementing an even number or decrementing an odd one. So 640 becomes 641 and 641 becomes 640. The explanatory comments move with the code they describe, so the 1080x1920 example now sits on the helper.

Worked examples: a 1080x1920 screen has ratio 0.5625, which is below the design ratio 0.667. The height becomes floor(640 / 0.5625) = 1137, and 640/1080 is about 0.59. Both versions store 640x1137, and the first call sets 641x1137. A 768x1024 screen has ratio 0.75, which is above 0.667. The width becomes floor(960 * 0.75) = 720, and since 720/768 is below 1, both versions store 720x960 and apply 721x960. A 640x960 screen has equal ratios and a scale of exactly 1. The old code leaves both fields at 0 and the new helper writes 0 and 0, so no resolution change happens in either version.

Degenerate inputs stay the same because the helper runs the same expressions in the same order. A zero screen width gives an infinite scale, which is not below 1, so the result is 0 and 0. A test can now call computeDesignSize through reflection with 1080x1920, 768x1024 and 640x960 and assert 640x1137, 720x960 and 0x0 without touching Screen. The existing reflection test on scaleWidth should still pass unchanged.

@@ -92,56 +92,54 @@
     //設定 Design Content Scale
     public static void setDesignContentScale()
     {
-        // The size is computed only while both stored values are 0. For a 1080x1920 screen: the
-        // design ratio 0.667 is greater than the screen ratio 0.5625, so the height becomes
-        // floor(640 / 0.5625), which is 1137.
+        // The size is computed only while both stored values are 0.
         if (scaleWidth == 0 && scaleHeight == 0)
         {
-            int screenWidth = Screen.currentResolution.width;
-            int screenHeight = Screen.currentResolution.height;
-
-            int designWidth = 640;
-            int designHeight = 960;
-
-            float designRatio = (float)designWidth / (float)designHeight;
-            float screenRatio = (float)screenWidth / (float)screenHeight;
-
-            if (designRatio < screenRatio)
-            {
-                designWidth = Mathf.FloorToInt(designHeight * screenRatio);
-            }
-            else if (designRatio > screenRatio)
-            {
-                designHeight = Mathf.FloorToInt(designWidth / screenRatio);
-            }
-
-            float designScale = (float)designWidth / (float)screenWidth;
-
-            // Sizes are stored only when the design width is below the screen width: 640 / 1080 is
-            // about 0.59. Otherwise both stay 0 and the resolution is left as it is.
-            if (designScale < 1)
-            {
-                scaleWidth = designWidth;
-                scaleHeight = designHeight;
-            }
+            computeDesignSize(Screen.currentResolution.width, Screen.currentResolution.height, out scaleWidth, out scaleHeight);
         }
 
         if (scaleWidth > 0 && scaleHeight > 0)
         {
             // Each call moves the stored width by one: 640 becomes 641, and on the next call 641
             // becomes 640.
-            if (scaleWidth % 2 == 0)
-            {
-                scaleWidth++;
-            }
-            else
-            {
-                scaleWidth--;
-            }
+            scaleWidth ^= 1;
 
             Screen.SetResolution(scaleWidth, scaleHeight, true);
         }
 
+    }
+
+    // For a 1080x1920 screen: the design ratio 0.667 is greater than the screen ratio 0.5625, so
+    // the height becomes floor(640 / 0.5625), which is 1137. Sizes are given only when the design
+    // width is below the screen width: 640 / 1080 is about 0.59. Otherwise both are 0 and the
+    // resolution is left as it is.
+    private static void computeDesignSize(int screenWidth, int screenHeight, out int width, out int height)
+    {
+        const int designWidth = 640;
+        const int designHeight = 960;
+
+        float designRatio = (float)designWidth / (float)designHeight;
+        float screenRatio = (float)screenWidth / (float)screenHeight;
+
+        width = designWidth;
+        height = designHeight;
+
+        if (designRatio < screenRatio)
+        {
+            width = Mathf.FloorToInt(designHeight * screenRatio);
+        }
+        else if (designRatio > screenRatio)
+        {
+            height = Mathf.FloorToInt(designWidth / screenRatio);
+        }
+
+        float designScale = (float)width / (float)screenWidth;
+
+        if (!(designScale < 1))
+        {
+            width = 0;
+            height = 0;
+        }
     }
 
     //如果恢復程序的話 需要重新設置 解析度
